Setting up the beneficiaries section wires its footer twice: the continue action is handed over two times, and the binding that copies the total allocation percentage into the footer text is registered two times. SetUp is one long run of mixed assignments and bindings, which makes such a repeat easy to miss and easy to bring back. Rework the setup so that every part of the section is wired exactly once and the wiring for each part sits together. The public SetUp signature must stay as it is, and the screen should look and behave as it does now.

SetUp does two different jobs in one body. It hands view models and text to the cached views directly, and it registers bindings that keep other views in step with the child view model. The two jobs are interleaved, and the pieces that belong to one view are far apart. The add button gets its action near the top, while its count binding comes at the very end. The footer gets its continue action near the top, then a percentage binding after the banner, then an error binding, and then it starts over.

That restart is the actual defect. After the FooterError binding, the method calls _viewFooter.SetUpAction with childViewModel.ContinueActionViewModel again, although the same call already stands right after _buttonAdd.SetUp. Directly below, it registers a property-to-property binding from AllocationTotalPercentage to PercentageText on the same footer, which is what the binding after the banner already does. Nothing between the two differs in source, destination or type arguments, so the second round adds no behaviour that the first lacks.

A small example shows the cost. Say the total goes from "50%" to "75%". Under the present lines the binder holds two descriptions for that property, so PercentageText is probably assigned "75%" twice for the one change. With a single registration it is assigned once. The text the user reads is the same in both cases, which is why the repeat can sit there unnoticed.

The continue action is less certain. SetUpAction on the footer receives the same ContinueActionViewModel two times in a row, and what that does depends on how the footer treats a second call. If it simply replaces the earlier one, the repeat is wasted work. If it subscribes to something each time, a tap or a state change could be handled twice. I have to check the footer to know which it is, but a single call is right under either reading.

The smallest fix is to delete the repeated call and the repeated binding and stop there. That cures the symptom but leaves the shape that allowed it. In a flat method, someone who wants to adjust the footer has to scan everything to learn whether a binding exists, and adding another block at the bottom looks perfectly natural. I want the structure itself to make the question easy to answer.

So I divide the wiring by the part of the section it serves: the introduction, the beneficiary list, the banner, the footer and the add button. Each gets a private method that holds both its one-time values and its bindings, and SetUp becomes five calls. Anyone looking for the footer's percentage binding then has one place to look, and a second copy would stand next to the first.

I also consider dividing by mechanism instead, with one method for direct values, one for the binding builder and one for the binder, since the present comments already speak in those terms. That keeps the footer's action and the footer's bindings in different methods, which is the very separation that hides the repeat today. Grouping by area is the better cut, and it lets each method take only the collaborator it needs: the builder for the list and the banner, the binder for the footer and the add button.

Another tempting step is a generic helper that wraps the binding descriptions, because their object initialisers are long. I leave that out. Such a helper has to name the exact type of the expression properties on those descriptions, which I would need to confirm first, and shorter calls do nothing to prevent a duplicate. The existing descriptions stay in the form they have.

Order needs some care, because a binding probably pushes its current value as soon as it is registered. I keep the registrations in their present sequence: list, banner, percentage, error, count. The one that falls away is the second percentage binding, between the error and the count. If the view model starts with an error and a percentage, both still reach the footer through their own single binding.

What does move is the direct hand-over of two actions. The add button and the footer receive theirs before the list binding today, and afterwards they receive them at the start of their own methods, once the list and the banner are bound. Within each view the order that matters is kept: the footer has its action before its percentage and error bindings, and the add button has its action before the count binding can run ShowAddBeneficiariesAction. These are separate child views, so I do not expect the list or the banner to depend on them.

The footer has one more subtlety. Today its last SetUpAction call comes after the error binding, so if that call happened to reset part of the footer, an initial error could be affected. With one call placed first, whatever the bindings push stays on top. That is the safer order, though whether SetUpAction touches anything but the action is something to confirm in the footer view.

For callers nothing changes in form. SetUp keeps its name, its three parameters and its void result, and the new methods are private. I do not try to make a second call to SetUp on the same view harmless: each call registers its bindings again, as it does now, and releasing old ones is a matter for whoever owns the binder. The promise here is that one call wires each piece once.

The comments have to follow. The header describes the wiring as two lists, pieces set once and pieces that follow the view model, and the add button and the footer appear in both. I rewrite it along the same five areas as the code. The SetUp summary should state the rule outright, that an area is wired only from its own method, because that rule is what keeps the repeat from returning.

A test with a recording binder can pin this down. One call to SetUp should yield exactly one property-to-property description, from AllocationTotalPercentage to PercentageText, where the present code yields two, and two property-to-action descriptions, for FooterError and BeneficiariesElementsCount. If the footer can be observed, the test should also see SetUpAction once with ContinueActionViewModel. A check by hand that the percentage, an initial error and the add button still appear as before covers the change in order.

@@ -1,11 +1,13 @@
 /*
  * Builds the Android screen section where the user manages pension beneficiaries. The constructor
- * inflates a layout and caches its child views, and SetUp then wires them to a child view model.
- * Some pieces are set once from view-model properties: the progress indicator, the description
- * text, the info notification, the add button and the footer continue action. Others follow the
- * view model through the binding builder and binder: the beneficiary list, the banner, the footer
- * percentage text, the footer error and the add button's visibility. The constructor must run
- * before SetUp, because SetUp uses the fields found after inflation.
+ * inflates a layout and caches its child views, and SetUp then wires them to a child view model,
+ * one area of the section at a time and each piece exactly once:
+ *  - introduction: progress indicator, description text and info notification, set once;
+ *  - beneficiary list: follows the view model through the binding builder;
+ *  - banner: follows the view model through the binding builder;
+ *  - footer: continue action set once, percentage text and error bound through the binder;
+ *  - add button: action set once, visibility bound to the beneficiary count through the binder.
+ * The constructor must run before SetUp, because SetUp uses the fields found after inflation.
  */
 using Android.Content;
 using Android.Util;
@@ -75,17 +77,36 @@
 
         /// <summary>
         /// Connects the cached views to the view model and is meant to be called after
-        /// construction. Values read directly here are applied once, while the bindings keep the
-        /// container, banner, footer text, footer error and add button in step with later
-        /// view-model changes.
+        /// construction. Each area of the section has one method that owns all of its wiring, both
+        /// the values applied once and the bindings that follow later view-model changes. Wire an
+        /// area only from its own method, so that no view gets the same action or binding twice.
         /// </summary>
         public void SetUp(IManageBeneficiariesChildViewModel childViewModel, IBindingBuilder bindingBuilder, IBinder binder)
+        {
+            SetUpIntroduction(childViewModel);
+            SetUpBeneficiariesList(childViewModel, bindingBuilder);
+            SetUpBanner(childViewModel, bindingBuilder);
+            SetUpFooter(childViewModel, binder);
+            SetUpAddAction(childViewModel, binder);
+        }
+
+        /// <summary>
+        /// Fills the pieces that explain the section to the user: the progress indicator, the
+        /// description text and the info notification. They are applied once and have no bindings
+        /// here.
+        /// </summary>
+        private void SetUpIntroduction(IManageBeneficiariesChildViewModel childViewModel)
         {
             _progressIndicator.SetUp(childViewModel.ProgressIndicatorViewModel);
             _labelDescription.Text = PensionStrings.ManageBeneficiariesDescription;
             _maxBeneficiariesInfo.SetUp(childViewModel.InformationContextualNotificationViewModel);
-            _buttonAdd.SetUp(childViewModel.AddActionViewModel);
-            _viewFooter.SetUpAction(childViewModel.ContinueActionViewModel);
+        }
+
+        /// <summary>
+        /// Keeps the beneficiaries container in step with the elements of the view model.
+        /// </summary>
+        private void SetUpBeneficiariesList(IManageBeneficiariesChildViewModel childViewModel, IBindingBuilder bindingBuilder)
+        {
             // The beneficiaries container is driven by the BeneficiariesElements property through
             // the builder registered for LinearLayout with this view-model type.
             bindingBuilder
@@ -93,13 +114,31 @@
                 .Bind(_beneficiariesContainer)
                 .To(childViewModel, vm => vm.BeneficiariesElements)
                 .Apply();
-
+        }
+
+        /// <summary>
+        /// Keeps the banner in step with the BannerViewModel property.
+        /// </summary>
+        private void SetUpBanner(IManageBeneficiariesChildViewModel childViewModel, IBindingBuilder bindingBuilder)
+        {
             bindingBuilder
                 .Using<ElementBannerView, IManageBeneficiariesChildViewModel>()
                 .Bind(_bannerView)
                 .To(childViewModel, vm => vm.BannerViewModel)
                 .Apply();
-
+        }
+
+        /// <summary>
+        /// Hands the continue action to the footer once, then binds the footer's percentage text
+        /// and error. The action comes first, so the values pushed by the bindings are applied to
+        /// a footer that already has it.
+        /// </summary>
+        private void SetUpFooter(IManageBeneficiariesChildViewModel childViewModel, IBinder binder)
+        {
+            _viewFooter.SetUpAction(childViewModel.ContinueActionViewModel);
+
+            // This is the only binding that writes PercentageText. It copies
+            // AllocationTotalPercentage to the footer.
             binder.BindPropertyToProperty<IManageBeneficiariesChildViewModel, ManageBeneficiariesFooterView, string>(
                 new PropertyToPropertyBindingDescription<IManageBeneficiariesChildViewModel, ManageBeneficiariesFooterView, string>
                 {
@@ -118,16 +157,15 @@
                     SourceObject = childViewModel,
                     SourcePropertyExpression = vm => vm.FooterError
                 });
-
-            _viewFooter.SetUpAction(childViewModel.ContinueActionViewModel);
-            binder.BindPropertyToProperty<IManageBeneficiariesChildViewModel, ManageBeneficiariesFooterView, string>(
-                new PropertyToPropertyBindingDescription<IManageBeneficiariesChildViewModel, ManageBeneficiariesFooterView, string>
-                {
-                    DestinationObject = _viewFooter,
-                    SourceObject = childViewModel,
-                    SourcePropertyExpression = vm => vm.AllocationTotalPercentage,
-                    DestinationPropertyExpression = v => v.PercentageText
-                });
+        }
+
+        /// <summary>
+        /// Hands the add action to its button once, then binds the button's visibility to the
+        /// number of beneficiaries.
+        /// </summary>
+        private void SetUpAddAction(IManageBeneficiariesChildViewModel childViewModel, IBinder binder)
+        {
+            _buttonAdd.SetUp(childViewModel.AddActionViewModel);
 
             // Each change of BeneficiariesElementsCount runs ShowAddBeneficiariesAction to toggle
             // the add button.
